The factory that hands out the shared data-access objects repeats the same lazy-creation block ten times: check the static field, build the object from the connection string if it is still empty, return it. Only the type and the field differ. That makes the class long, hides how little each getter really does, and means any correction to the lazy-creation rule would have to be made ten times without missing one. The creation rule should live in a single place. Every public getter must keep its name, return type and current behaviour, including the rule that the first caller's connection string wins.

Each public getter in SqlFactoryDA follows one shape. It compares its own private static field with null. If the field is empty, it assigns a new instance built from the `connection` argument. In both cases it then returns the field. getPlantillaDA, getUpdateDA, getCarpetaDA, getCarpetaSintiaDA, getInternosDA, getClienteDA, getDomiciliosDA, getTransportistasDA, getGuardarDA and getHistoricoDA differ only in the field name and the type after `new`. Each body spans six lines, and four of those lines are the if-block that every getter copies.

The cost is not only length. The rule that matters in this class, "build once from the first connection string, then keep returning that object", is written out ten separate times. Any change to that rule has to be made in every getter. The only way to check that all ten agree is to read them side by side. Getters such as getCarpetaDA and getCarpetaSintiaDA sit next to each other with nearly identical bodies, and a slip in a field name would be easy to miss. Assigning `_carpetaDA` inside the CarpetaSintia getter, for example, would still compile only if the types matched, so the compiler would not always catch it.

My plan is to move the rule into one private generic method. It takes the static field by reference and a delegate that builds the instance. It checks the field for null, stores the delegate's result when the field is empty, and returns the field. Each getter then becomes one line that passes its own field and a lambda calling its own constructor with `connection`. The generic parameter gets a `class` constraint, though the null comparison would be legal without it, and `Func<T>` needs `using System;` next to the existing `using NotaDeEntrega.DA.DA;` inside the namespace.

The code suggests a simpler-looking option, and I reject it on purpose. The helper could take the finished object as a plain argument, something like passing `new UpdateDA(connection)` directly. That would run the constructor on every call, including the calls where the cached instance is returned and the new object is thrown away. Today the constructor runs only once per type. A data-access class built from a connection string may well do real work in its constructor, and the rest of the program probably assumes that work happens once. The delegate keeps construction deferred, so the constructor runs only when the field is still null, exactly as now.

A second option is a dictionary keyed by type that replaces all the static fields. I am not taking it. It would change the storage the rest of the class relies on, and it would need casts on the way out. A generic constructor constraint cannot express a constructor that takes a string, so it would also need reflection or a factory table. Passing the existing field by `ref` keeps every field exactly where it is, keeps the types static, and leaves the doc comments on the fields true. The `_PlantillaDA` summary still says it stays null until getPlantillaDA first runs, and that remains accurate.

On behaviour, nothing a caller can observe changes. Take getUpdateDA("A") followed by getUpdateDA("B"). Under the present lines, the first call finds `_updateDA` null and builds `new UpdateDA("A")`. The second call finds it non-null and returns that same object, so "B" is never used. Under the new lines, the first call passes `ref _updateDA` and a lambda capturing "A". The helper sees null, invokes the lambda, stores the UpdateDA built with "A", and returns it. The second call passes a lambda capturing "B", but the helper sees a non-null field and never invokes it. The result is the same object built with "A". The doc example on getPlantillaDA, which promises the object built with "A" both times, stays true for the same reason.

Separate caching per type is also preserved. CarpetasDA and CarpetaSintiaDA still have distinct fields, `_carpetaDA` and `_CarpetaSintiaDA`, and each getter passes its own field. If getCarpetaDA("X") runs first and getCarpetaSintiaDA("Y") later, the first caches a CarpetasDA built with "X" and the second caches a CarpetaSintiaDA built with "Y". That is exactly the behaviour the existing comment on `_CarpetaSintiaDA` describes. getClienteDA and getCarpetaDA keep their singular names even though they return ClientesDA and CarpetasDA, so the comment about the dropped plural stays correct and no caller needs updating.

There are some edge cases. If a constructor throws, the present code leaves the field null, because the assignment never completes, and the next call tries again. The helper assigns `field = create()`, so when `create()` throws, the assignment does not happen, the field stays null, and the exception propagates unchanged. Passing a null connection string still forwards null to the constructor exactly as before, and whatever that constructor does with it is untouched. Thread safety is also unchanged. The original check-then-assign is not locked, and the helper performs the same unlocked check. I am deliberately not adding locking here, because that would change behaviour under concurrency and is a separate decision.

Passing a static field by `ref` is valid C#, and a lambda that captures the `connection` parameter does not capture the `ref` parameter, so the compiler has no restriction to complain about. Each lambda allocates a small closure per call. For calls that return the cached instance, that is a minor cost compared with the repetition it removes, and these getters are not in tight loops judging by how factories like this are usually used. If that ever mattered, the overload could be revisited, but I do not expect it to.

The header comment on the class says each getter checks its own static field and builds the object from the first connection string. That is still a fair description. Each getter hands its own field to the shared check, and the first call's connection is still the one used. I leave it as is. I will add a short summary comment on the new private method that states the contract in one place: it returns what is already stored, and it only runs the creation delegate when the field is null.

The work lands in six places. The first is the added `using System;`. The other five each cover a pair of neighbouring getters: Plantilla and Update, Carpeta and CarpetaSintia, Internos and Cliente, Domicilios and Transportistas, and Guardar and Historico. The helper itself goes after getHistoricoDA, at the bottom of the class. The field declarations and doc comments between each pair stay exactly as they are. Public names, return types and parameter lists do not change, so any code calling these getters compiles and behaves as before.

A test should pin the contract rather than the structure. For each getter, two calls with different connection strings must return the same reference, and that object must have been built with the first string wherever the DA type exposes it. A call to getCarpetaDA must not populate or affect what getCarpetaSintiaDA returns. Because the fields are static and never reset, such tests would need to run in an isolated process or carefully ordered. The most valuable single check is that a second call does not run the constructor again, which guards against anyone later "simplifying" the delegate into an eagerly built argument.

@@ -7,6 +7,7 @@
  */
 namespace NotaDeEntrega.DA
 {
+    using System;
     using NotaDeEntrega.DA.DA;
 
     public class SqlFactoryDA
@@ -22,12 +23,7 @@
         /// </summary>
         public static PlantillaDA getPlantillaDA(string connection)
         {
-            if (_PlantillaDA == null)
-            {
-                _PlantillaDA = new PlantillaDA(connection);
-            }
-
-            return _PlantillaDA;
+            return getOrCreate(ref _PlantillaDA, () => new PlantillaDA(connection));
         }
 
 
@@ -35,12 +31,7 @@
 
         public static UpdateDA getUpdateDA(string connection)
         {
-            if (_updateDA == null)
-            {
-                _updateDA = new UpdateDA(connection);
-            }
-
-            return _updateDA;
+            return getOrCreate(ref _updateDA, () => new UpdateDA(connection));
         }
 
 
@@ -48,12 +39,7 @@
 
         public static CarpetasDA getCarpetaDA(string connection)
         {
-            if (_carpetaDA == null)
-            {
-                _carpetaDA = new CarpetasDA(connection);
-            }
-
-            return _carpetaDA;
+            return getOrCreate(ref _carpetaDA, () => new CarpetasDA(connection));
         }
 
         /// <summary>
@@ -64,12 +50,7 @@
 
         public static CarpetaSintiaDA getCarpetaSintiaDA(string connection)
         {
-            if (_CarpetaSintiaDA == null)
-            {
-                _CarpetaSintiaDA = new CarpetaSintiaDA(connection);
-            }
-
-            return _CarpetaSintiaDA;
+            return getOrCreate(ref _CarpetaSintiaDA, () => new CarpetaSintiaDA(connection));
         }
 
 
@@ -77,12 +58,7 @@
 
         public static InternosDA getInternosDA(string connection)
         {
-            if (_internosDA == null)
-            {
-                _internosDA = new InternosDA(connection);
-            }
-
-            return _internosDA;
+            return getOrCreate(ref _internosDA, () => new InternosDA(connection));
         }
 
         private static ClientesDA _clienteDA;
@@ -93,60 +69,50 @@
         /// </summary>
         public static ClientesDA getClienteDA(string connection)
         {
-            if (_clienteDA == null)
-            {
-                _clienteDA = new ClientesDA(connection);
-            }
-
-            return _clienteDA;
+            return getOrCreate(ref _clienteDA, () => new ClientesDA(connection));
         }
 
         private static DomiciliosDA _domicilioDA;
 
         public static DomiciliosDA getDomiciliosDA(string connection)
         {
-            if (_domicilioDA == null)
-            {
-                _domicilioDA = new DomiciliosDA(connection);
-            }
-
-            return _domicilioDA;
+            return getOrCreate(ref _domicilioDA, () => new DomiciliosDA(connection));
         }
 
         private static TransportistasDA _transportistasDA;
 
         public static TransportistasDA getTransportistasDA(string connection)
         {
-            if (_transportistasDA == null)
-            {
-                _transportistasDA = new TransportistasDA(connection);
-            }
-
-            return _transportistasDA;
+            return getOrCreate(ref _transportistasDA, () => new TransportistasDA(connection));
         }
 
         private static GuardarDA _guardarDA;
 
         public static GuardarDA getGuardarDA(string connection)
         {
-            if (_guardarDA == null)
-            {
-                _guardarDA = new GuardarDA(connection);
-            }
-
-            return _guardarDA;
+            return getOrCreate(ref _guardarDA, () => new GuardarDA(connection));
         }
 
         private static HistoricoDA _historicoDA;
 
         public static HistoricoDA getHistoricoDA(string connection)
         {
-            if (_historicoDA == null)
+            return getOrCreate(ref _historicoDA, () => new HistoricoDA(connection));
+        }
+
+        /// <summary>
+        /// Returns the instance already stored in <paramref name="field"/>; only while it is still
+        /// null does it run <paramref name="create"/> and store the result, so later calls never
+        /// build a second instance.
+        /// </summary>
+        private static T getOrCreate<T>(ref T field, Func<T> create) where T : class
+        {
+            if (field == null)
             {
-                _historicoDA = new HistoricoDA(connection);
+                field = create();
             }
 
-            return _historicoDA;
+            return field;
         }
         
     }
